Loading saved progress is fragile. If any per-level value in PlayerPrefs cannot be read as a number, or a list holds more entries than there are levels, loading throws partway through. The game then starts with half-loaded data, or fails to start. A stored unlocked level outside 1 to 30 is also taken as it is.

Saving has the opposite weakness. If one of the per-level arrays is not exactly 30 long, it either throws or writes empty entries, and the next load then trips over those.

Loading should keep every readable value and quietly skip the rest. Saving should always write exactly 30 readable values per list. The stored format must not change, so existing saves keep working.

Today Save turns each per-level array into a string by filling a `string[]` of exactly `MAX_LEVEL` slots inside a `foreach` over the array, bumping `count` each time, and then joining with commas. Load does the reverse. It splits the stored string on commas and walks every piece with a `foreach`, writing `lvStars[i] = int.Parse (s)` (or `long.Parse` for times) and bumping `i`. The same pattern appears three times in each method, once per array. `currentLv` is read with `PlayerPrefs.GetInt ("CurrentLevel", 1)` and used as it comes.

The trouble is that both directions assume the other side is perfect. In Load, the loop bound is the number of pieces in the stored string, not the length of the target array. A string with thirty-one entries therefore throws an `IndexOutOfRangeException` at index 30. A piece that is not a number, such as an empty piece from a stray comma or a corrupted value, makes `int.Parse` throw a `FormatException`.

In both cases the exception leaves Load halfway. Take a stored "LvStars" of "3,2,x,1". Slots 0 and 1 become 3 and 2, then the parse of "x" throws. Slot 3 is never written, and the whole scores and times sections are skipped. As far as I know the program, MainController calls `Data.Load ()` during startup, so the exception most likely escapes there and the player is left with broken or missing progress.

Save has the mirror problem. The arrays are public fields, so nothing stops one of them from having a different length than `MAX_LEVEL`. If `lvStars` is longer, `sLvStars[count]` overflows at count 30. If it is shorter, the trailing slots of `sLvStars` stay null. `string.Join` renders null as nothing, so a twenty-slot array saves as "…,0,,,,,,,,,," with empty pieces. The next Load then hits `int.Parse ("")` and throws. So Save can write data that Load cannot read back, which is the worst combination for a save file.

The unlocked level has a milder version of the same issue. `NextLevel` clamps `currentLv` to at most `MAX_LEVEL` after each clear, but Load does not. A stored "CurrentLevel" of 45 comes back as 45, and a stored 0 or negative comes back as is. Elsewhere `StageController` takes `mData.currentLv` directly as a level number, and `StageLevelModel` compares it against each level. A value below 1 would lock every level, and a value above 30 probably points past the last stage. Clamping into 1 to `MAX_LEVEL` at load time matches the invariant that `NextLevel` already maintains.

My plan is to pull the per-array work out of Save and Load into small static helpers, one pair for joining and one pair for parsing. I need overloads for `int[]` and `long[]` because times are longs and the file has no generic numeric path. This removes the triple duplication, which is why the bugs exist three times. It also gives each rule a single home.

The join helper always builds exactly `MAX_LEVEL` parts and loops over index, not over the array. It writes the array's value where the array has that slot and "0" where it does not. That guarantees a well-formed, fully numeric string of thirty entries whatever the array's length. Thirty entries is what a correct save already produces.

The parse helper splits on commas and walks only up to the smaller of the piece count and the target length. It uses `TryParse` instead of `Parse`. A piece that does not parse leaves that slot as it is, which for a fresh instance is the constructor's zero, and loading carries on with the next slot and the next array.

I considered the stricter alternative of throwing away an entire array when any piece is bad. Keeping the good pieces is kinder to the player. Each slot is independent, so one corrupt star count should not wipe out every other level's stars.

I also considered resetting slots that are missing from the string to zero instead of leaving them alone. I am not doing that, because today's behaviour when a key is absent is to leave the arrays untouched, and a short list should behave the same way. For an instance fresh from the constructor the result is zeros either way.

The empty-string check stays exactly as it is: an absent key yields `string.Empty` and the array is left untouched. The surrounding comment moves into the parse helper and now says "keeps its current values" rather than promising the constructor's zeros. Load could be called on an instance that was already modified, so the old wording was only true for a fresh one.

The comment about values being written in index order, level 1 first, moves into the join helper, where it is still true. The file header also says that Load applies defaults when a key is absent. I extend it to mention the clamping of the unlocked level and the skipping of unreadable or extra values, and I extend the Save and Load summaries in the same way.

The stored format does not change at all. The keys are the same, the separator is the same, integers are still written with `ToString ()`, and booleans are still 1 or 0. Every well-formed save written today loads to exactly the same values. For thirty-length arrays, Save produces byte-for-byte the same strings as before. `TryParse` with default options accepts everything `Parse` accepted, including surrounding whitespace, so valid data never hits the skip path.

Callers see no difference on good data. WinPanelModel still writes `lvScores [mLevel - 1]` and `lvTimes [mLevel - 1]` and calls Save. StageLevelModel still reads `lvStars [lv - 1]`. The persistence test that constructs with `currentLv = 5`, calls `NextLevel (5)` and round-trips through Load still gets the same results. The only observable change is that bad stored data, or a stored level outside 1 to 30, no longer throws or leaks through. `Mathf.Min` and `Mathf.Clamp` come from UnityEngine, which the file already imports, so no new using is needed.

Two worked examples show the difference. With "LvStars" stored as "3,2,x,1" and "CurrentLevel" stored as 45, the present code leaves `currentLv` at 45 and then throws on "x". The new code gives `currentLv` 30 and stars 3, 2, 0, 1 followed by zeros, and still loads scores and times. With a `lvScores` array of length 20, the present Save writes ten empty pieces, and the next Load fails on them. The new Save writes the twenty values followed by ten "0" entries, and that string loads back cleanly.

A test should pin down five cases: a round trip of ordinary data staying identical, a non-numeric piece being skipped while its neighbours load, a list longer than thirty loading its first thirty entries without throwing, stored levels of 0 and 45 loading as 1 and 30, and Save of a short array producing exactly thirty numeric entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's unlocked level, per-level stars, scores and times, and the ad and sound
  * flags, and moves them to and from PlayerPrefs. Save writes booleans as 1 or 0 and each per-level
- * array as one comma-joined string, and Load reads them back with defaults when a key is absent.
+ * array as one comma-joined string of exactly MAX_LEVEL values, and Load reads them back with
+ * defaults when a key is absent. Load clamps the unlocked level into 1..MAX_LEVEL, ignores values
+ * past the last level and leaves a slot as it is when its stored value cannot be read.
  * Other classes reach it through MainController.Data and call Save after changing it.
  */
 using UnityEngine;
@@ -61,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Save this instance.
+	/// Save this instance. Each per-level list is always written with MAX_LEVEL numeric entries.
 	/// </summary>
 	public void Save() {
 		//--- Save scalar
@@ -71,42 +73,41 @@
 		PlayerPrefs.SetInt("IsSfxOn", isSfxOn ? 1 : 0);
 
 		//--- Save Array
-		int count = 0;
-		// Values are written in index order, so level 1 comes first, giving for example 3,2,0,...
-		// across all 30 levels.
-		string[] sLvStars = new string[MAX_LEVEL];
-		foreach(int star in lvStars) {
-			sLvStars[count] = star.ToString();
-			count++;
-		}
-		PlayerPrefs.SetString ("LvStars", string.Join (",", sLvStars));
-
-		count = 0;
-		string[] sLvScores = new string[MAX_LEVEL];
-		foreach(int score in lvScores) {
-			sLvScores[count] = score.ToString();
-			count++;
-		}
-		PlayerPrefs.SetString ("LvScores", string.Join (",", sLvScores));
-
-		count = 0;
-		string[] sLvTimes = new string[MAX_LEVEL];
-		foreach(long time in lvTimes) {
-			sLvTimes[count] = time.ToString();
-			count++;
-		}
-		PlayerPrefs.SetString ("LvTimes", string.Join (",", sLvTimes));
+		PlayerPrefs.SetString ("LvStars", JoinLevelValues (lvStars));
+		PlayerPrefs.SetString ("LvScores", JoinLevelValues (lvScores));
+		PlayerPrefs.SetString ("LvTimes", JoinLevelValues (lvTimes));
 
 		//--- Sync
 		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
-	/// Load this instance.
+	/// Joins MAX_LEVEL values with commas, writing 0 for slots the array does not have.
+	/// </summary>
+	private static string JoinLevelValues(int[] values) {
+		// Values are written in index order, so level 1 comes first, giving for example 3,2,0,...
+		// across all 30 levels.
+		string[] parts = new string[MAX_LEVEL];
+		for (int i = 0; i < MAX_LEVEL; i++) {
+			parts[i] = i < values.Length ? values[i].ToString() : "0";
+		}
+		return string.Join (",", parts);
+	}
+
+	private static string JoinLevelValues(long[] values) {
+		string[] parts = new string[MAX_LEVEL];
+		for (int i = 0; i < MAX_LEVEL; i++) {
+			parts[i] = i < values.Length ? values[i].ToString() : "0";
+		}
+		return string.Join (",", parts);
+	}
+
+	/// <summary>
+	/// Load this instance. Unreadable or extra stored values are skipped instead of throwing.
 	/// </summary>
 	public void Load() {
 		//--- Load scalar
-		currentLv = PlayerPrefs.GetInt ("CurrentLevel", 1);
+		currentLv = Mathf.Clamp (PlayerPrefs.GetInt ("CurrentLevel", 1), 1, MAX_LEVEL);
 		// Booleans are stored as 1 or 0, and only 1 reads as true.
 		isNoAd = PlayerPrefs.GetInt ("IsNoAd", 0) == 1;
 		isBgOn = PlayerPrefs.GetInt ("IsBgOn", 1) == 1;
@@ -117,29 +118,43 @@
 		string sLvScores = PlayerPrefs.GetString ("LvScores", string.Empty);
 		string sLvTimes = PlayerPrefs.GetString ("LvTimes", string.Empty);
 
-		// An empty string means the key was never saved, so the arrays keep the zeros set in the
-		// constructor.
-		if (sLvStars != string.Empty) {
-			string[] a = sLvStars.Split (','); int i= 0;
-			foreach(string s in a) {
-				lvStars[i] = int.Parse (s);
-				i ++;
+		ParseLevelValues (sLvStars, lvStars);
+		ParseLevelValues (sLvScores, lvScores);
+		ParseLevelValues (sLvTimes, lvTimes);
+	}
+
+	/// <summary>
+	/// Reads comma-separated values into target, skipping pieces that are not numbers or that lie
+	/// past the end of target.
+	/// </summary>
+	private static void ParseLevelValues(string stored, int[] target) {
+		// An empty string means the key was never saved, so the array keeps its current values,
+		// the zeros set in the constructor for a fresh instance.
+		if (stored == string.Empty) {
+			return;
+		}
+
+		string[] parts = stored.Split (',');
+		int count = Mathf.Min (parts.Length, target.Length);
+		for (int i = 0; i < count; i++) {
+			int value;
+			if (int.TryParse (parts[i], out value)) {
+				target[i] = value;
 			}
 		}
+	}
 
-		if (sLvScores != string.Empty) {
-			string[] a = sLvScores.Split (',');int i= 0;
-			foreach(string s in a) {
-				lvScores[i] = int.Parse (s);
-				i ++;
-			}
+	private static void ParseLevelValues(string stored, long[] target) {
+		if (stored == string.Empty) {
+			return;
 		}
 
-		if (sLvTimes != string.Empty) {
-			string[] a = sLvTimes.Split (',');int i= 0;
-			foreach(string s in a) {
-				lvTimes[i] = long.Parse (s);
-				i ++;
+		string[] parts = stored.Split (',');
+		int count = Mathf.Min (parts.Length, target.Length);
+		for (int i = 0; i < count; i++) {
+			long value;
+			if (long.TryParse (parts[i], out value)) {
+				target[i] = value;
 			}
 		}
 	}
